A caller who holds a LinkActKey can only read the matching line from the linked accounts list. To delete that line, swap it for another, place a new line next to it, or learn its position or whether it exists, the caller must fetch it, handle a missing result and go back through the line- or index-based members. That is easy to get wrong, above all when the key has no line. The list should offer these operations directly by key, report plainly when nothing matches and leave its contents alone then. Existing members must keep behaving as they do.

The list has two ways in that barely meet. One works with a LinkedAccountsLine or an integer index: Remove, Insert, IndexOf, Contains and the indexer. The other works with a LinkActKey, and as the header comment says, GetByKey reads KeyedDataListInterface with it. For anything beyond reading, whoever has only a key must turn it into a line first, and sometimes the line into an index, before the list can help.

That conversion is short, but it has a trap. The result of a keyed read is cast to LinkedAccountsLine, and casting a null reference succeeds, so an absent key most likely comes back as null. A caller who passes that null to IndexOf probably gets -1, and a caller who then passes -1 to Insert or to the indexer setter probably gets an exception about an index, far from the real cause, which is that the key matched nothing. Each caller has to remember the check for itself.

So I want the key to be enough for the operations that already exist by line or by index. That means RemoveByKey, InsertBeforeKey, InsertAfterKey, IndexOfKey, ContainsKey and ReplaceByKey. The names follow the pattern GetByKey sets, and each member sits beside the counterpart that takes a line or an index, so the two forms are read together.

I considered plain overloads such as Remove taking a LinkActKey. If LinkActKey is a reference type, a call that passes a literal null to Remove or Contains would stop compiling because it becomes ambiguous. Distinct names avoid the question. An indexer taking a key is tempting for replacement, but it gives the class a second property called Item, and this is a list meant for binding, where reflection by name may well be used. A lookup by that name alone could become ambiguous. ReplaceByKey carries none of that risk, and it can also say whether it did anything, which a setter cannot.

All the new members go through GetByKey instead of touching the keyed interface again. That keeps one place where the key is wrapped and the result is cast, and one meaning of absence: a null line. I add that meaning to the comment on GetByKey, because the other keyed members now depend on it. GetByKey itself keeps its signature and its way of reading.

For absence I choose return values over exceptions. RemoveByKey and ReplaceByKey return false, while IndexOfKey and both insert members return -1. A missing linked account line is an ordinary state for a caller to ask about, and -1 is the convention for positions in .NET lists. The insert members return the position actually used on success, because a caller often wants to go on from there and would otherwise have to search again.

Take a list holding lines A, B and C at positions 0, 1 and 2, with keys a, b and c. Today, putting X before B means reading the line for b, asking IndexOf for its position, which is 1, and calling Insert with 1 and X. With the new member, InsertBeforeKey with b and X returns 1 and the order becomes A, X, B, C. Starting again from the first list, InsertAfterKey with b and X returns 2 and gives A, B, X, C.

Now take the same list and a key z that no line has. Under the present members, the read yields null if the keyed index reports absence that way, and the caller is one forgotten check away from an insert at -1. With the new ones, IndexOfKey with z returns -1 without calling IndexOf at all, ContainsKey returns false, RemoveByKey and ReplaceByKey return false, and both inserts return -1. None of them reaches a mutating call, so the list still reads A, B, C.

The boundary worth checking is the last line. InsertAfterKey with c computes 2 + 1 and calls Insert with 3 on a list of three. Lists in .NET accept an insert index equal to the count and treat it as an append, and ListInterface probably keeps to that. The first line is simpler: InsertBeforeKey with a inserts at 0.

ReplaceByKey has one subtlety. It finds the position from the key and assigns through the existing indexer setter, but it does not compare the key with whatever key the new line carries. After replacing b with a line that belongs to some other key, a lookup for b need not find the new line. I do not want to refuse that, since changing which account a position holds is a legitimate use, so the comment on the member says it outright.

Two assumptions about the base still have to be checked. The first is that the keyed index answers an unknown key with null; if it throws instead, that exception would pass through every new member and absence would not be reported as promised. The second is that the line returned by key is one that IndexOf recognises, either as the same object or as an equal one. If it were not, IndexOfKey would give -1 while ContainsKey says true. Both are probably fine, but they are what the feature rests on.

Existing callers should notice nothing. LinkedAccounts creates the list with the parameterless constructor and reads a line at position 1 with the integer indexer, and neither is altered. Remove, Insert, IndexOf, Contains and both halves of the indexer keep their bodies. The header comment does need a sentence, because GetByKey is no longer the only member that takes a key.

The tests should pin down the A, B, C cases above: the returned positions and resulting order for both inserts, including after the last line and before the first. They should check that RemoveByKey with b leaves A and C and returns true, and that ReplaceByKey with b puts the new line at position 1 without shifting its neighbours. Most important is the absent key: every new member should be called with z, its return value checked, and the list compared with its state beforehand. That test also settles the first assumption about the base.

@@ -2,7 +2,8 @@
  * Typed list of LinkedAccountsLine entities over an EntityDHOList. The constructors choose the
  * data source, and TransformDHO wraps each loaded LinkedAccountsLineDHO in a LinkedAccountsLine
  * entity owned by this list. The list members pass through to the base ListInterface, and GetByKey
- * reads KeyedDataListInterface with a LinkActKey. Results from the untyped base are cast back to
+ * reads KeyedDataListInterface with a LinkActKey. The other keyed members find their line through
+ * GetByKey and act on it or on its position. Results from the untyped base are cast back to
  * LinkedAccountsLine.
  */
 using System;
@@ -64,9 +65,55 @@
 			ListInterface.Remove(linkedAccountsLine);
 		}
 
+		/// <summary>
+		/// Returns false, and leaves the list alone, when no line has the key.
+		/// </summary>
+		public bool RemoveByKey(Sage.Simply.DataAccess.KeyInfoWrapper.LinkActKey key)
+		{
+			LinkedAccountsLine linkedAccountsLine = GetByKey(key);
+			if (linkedAccountsLine == null)
+			{
+				return false;
+			}
+
+			Remove(linkedAccountsLine);
+			return true;
+		}
+
 		public void Insert(int index, LinkedAccountsLine linkedAccountsLine)
 		{
 			ListInterface.Insert(index, linkedAccountsLine);
+		}
+
+		/// <summary>
+		/// Puts the line directly before the one that has the key and returns its position, or
+		/// returns -1 and inserts nothing when no line has the key.
+		/// </summary>
+		public int InsertBeforeKey(Sage.Simply.DataAccess.KeyInfoWrapper.LinkActKey key, LinkedAccountsLine linkedAccountsLine)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+			{
+				return -1;
+			}
+
+			Insert(index, linkedAccountsLine);
+			return index;
+		}
+
+		/// <summary>
+		/// Same as InsertBeforeKey, but the line goes directly after the one that has the key.
+		/// </summary>
+		public int InsertAfterKey(Sage.Simply.DataAccess.KeyInfoWrapper.LinkActKey key, LinkedAccountsLine linkedAccountsLine)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+			{
+				return -1;
+			}
+
+			Insert(index + 1, linkedAccountsLine);
+			return index + 1;
 		}
 
 		/// <summary>
@@ -78,9 +125,23 @@
 			return base.IndexOf(linkedAccountsLine);
 		}
 
+		/// <summary>
+		/// Returns -1 when no line has the key.
+		/// </summary>
+		public int IndexOfKey(Sage.Simply.DataAccess.KeyInfoWrapper.LinkActKey key)
+		{
+			LinkedAccountsLine linkedAccountsLine = GetByKey(key);
+			return linkedAccountsLine == null ? -1 : IndexOf(linkedAccountsLine);
+		}
+
 		public bool Contains(LinkedAccountsLine linkedAccountsLine)
 		{
 			return base.Contains(linkedAccountsLine);
+		}
+
+		public bool ContainsKey(Sage.Simply.DataAccess.KeyInfoWrapper.LinkActKey key)
+		{
+			return GetByKey(key) != null;
 		}
 
 		public void CopyTo(LinkedAccountsLine[] array, int startIndex)
@@ -92,7 +153,8 @@
 		#region Keyed List Functions
 		/// <summary>
 		/// Wraps the LinkActKey in KeyInfo&lt;LinkActKey&gt; for the keyed index; an entry of
-		/// another type would fail the cast.
+		/// another type would fail the cast. The other keyed members take a null result to mean
+		/// that no line has the key.
 		/// </summary>
 		public LinkedAccountsLine GetByKey(Sage.Simply.DataAccess.KeyInfoWrapper.LinkActKey key)
 		{
@@ -105,6 +167,22 @@
 		{
 			get { return (LinkedAccountsLine) this.ListInterface[index]; }
 			set { ListInterface[index] = value; }
+		}
+
+		/// <summary>
+		/// Puts the line in the position of the one that has the key. Returns false, and leaves the
+		/// list alone, when there is none. The new line's own key is not compared with the key.
+		/// </summary>
+		public bool ReplaceByKey(Sage.Simply.DataAccess.KeyInfoWrapper.LinkActKey key, LinkedAccountsLine linkedAccountsLine)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this[index] = linkedAccountsLine;
+			return true;
 		}
 		#endregion
 
